Quest spells out its link handling more than once. AppendNext and AppendPrev carry the same steps for creating the list and skipping duplicates, and PrevIsComplete walks the predecessors itself although the class already has a private check for whether a list of quests is all complete. A change to how links are stored or judged has to be repeated by hand, and the two directions can drift apart. Each of these rules should be stated once. Behaviour must stay as it is for callers, including Next and Previous staying null until something is appended.

AppendNext and AppendPrev are the same method written against two fields. Each creates its list if the field is null, asks Contains whether the quest is already there, and adds it if not. The only differences are the field, the parameter name and a space after an if. The remarks on default equality and one-way links sit only in AppendNext, so someone reading AppendPrev gets no hint that the same holds there.

PrevIsComplete has a similar problem. It guards against a null or empty Previous, loops, and returns false at the first quest whose IsComplete is false. AllIsComplete takes a list of quests and tests the same property on each one, yet PrevIsComplete does not use it. The likely reason is that AllIsComplete goes straight into its foreach and would throw on a null list, while a quest with no predecessors normally has exactly that.

For the append side I want one private helper that takes the list by reference. The ref matters: the first append has to assign a new list to m_next or m_prev, and a plain list parameter would only set a local copy and lose the link. Creating both lists in the constructors would avoid the ref, but then Next and Previous would be empty lists instead of null before the first append, and code that tests them for null would see a difference. The helper needs no instance state, so it can be static, and both fields can be passed by ref because they are ordinary fields of the class.

For the completion side I let AllIsComplete accept a null list and answer true. The alternative is to keep the null test in PrevIsComplete and delegate only the loop. That works too, but null here simply means that no link was ever added, and this belongs with the code that judges link lists. The separate Count test can go: a foreach over an empty list does nothing and falls through to true, which is what the present guard yields for an empty Previous.

Take a fresh quest on which AppendNext is called twice with the same quest q2. Today m_next goes from null to a list of one entry on the first call, and the second call finds q2 through Contains and leaves the count at one. Through the helper the sequence is the same: null, one entry, still one entry. Now take a quest with two predecessors, the first complete and the second not. PrevIsComplete returns false today from its own loop, and it returns false afterwards from the shared one. With Previous null, both forms return true.

Some oddities are kept on purpose. Appending null still creates the list and stores a null entry, since Contains and Add both accept it, and PrevIsComplete still fails on such an entry when it reads IsComplete. Neither is something to settle in a refactor. The walk also still stops at the first incomplete quest, so IsComplete is read on the same predecessors in the same order as before.

The public surface does not move. AppendNext, AppendPrev and PrevIsComplete keep their signatures, and the storyline controller, which reads a quest's Type to open a task window, is not affected. The comments need some care: the equality remark belongs with the shared helper, while the one-way remark belongs on the two public methods, because that is where a caller needs to know that the other quest's list is left alone. Putting it on both also closes the gap on AppendPrev.

Tests should pin the points where a shared helper could go wrong. Next and Previous are null on a new quest, and appending in one direction leaves the other null, which would catch the wrong field being passed. A repeated append keeps one entry in either direction. PrevIsComplete is true with no predecessors, false with one complete and one incomplete, and true once both are complete.

@@ -111,24 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Links are one-way: the other quest's Previous is not updated here.
+        /// </summary>
         public void AppendNext(IQuest next)
         {
-            if(m_next == null) m_next = new List<IQuest>();
-            // Contains uses the entries' default equality, so adding the same quest twice keeps
-            // one link. Links are one-way: the other quest's Previous is not updated here.
-            if(!m_next.Contains(next))
-            {
-                m_next.Add(next);
-            }
-        }
-
+            AppendLink(ref m_next, next);
+        }
+
+        /// <summary>
+        /// Links are one-way: the other quest's Next is not updated here.
+        /// </summary>
         public void AppendPrev(IQuest prev)
         {
-            if (m_prev == null) m_prev = new List<IQuest>();
-            if (!m_prev.Contains(prev))
-            {
-                m_prev.Add(prev);
-            }
+            AppendLink(ref m_prev, prev);
         }
 
         /// <summary>
@@ -137,15 +133,7 @@
         /// </summary>
         public bool PrevIsComplete()
         {
-            if(Previous != null && Previous.Count > 0)
-            {
-                foreach (IQuest q in Previous)
-                {
-                    if (!q.IsComplete) return false;
-                }  
-            }
-
-            return true;
+            return AllIsComplete(Previous);
         }
 
         /// <summary>
@@ -163,8 +151,27 @@
             return sum / m_conditions.Count;
         }
 
+        /// <summary>
+        /// Adds a quest to one of the link lists, creating the list on first use.
+        /// </summary>
+        private static void AppendLink(ref List<IQuest> links, IQuest quest)
+        {
+            if (links == null) links = new List<IQuest>();
+            // Contains uses the entries' default equality, so adding the same quest twice keeps
+            // one link.
+            if (!links.Contains(quest))
+            {
+                links.Add(quest);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an empty list and for a link list that was never created.
+        /// </summary>
         private bool AllIsComplete(List<IQuest> quests)
         {
+            if (quests == null) return true;
+
             foreach (IQuest quest in quests)
             {
                 if (!quest.IsComplete)
